The database tests leave several paths unchecked. The main test confirms that an update reports one changed row, but it never reads the row back to see the new value. Paging is only tested for a start past the end, so a normal first page and a last page that already fits are never checked. Only the first page record and one later record are read. Updates that pass their values as parameters, and list joins with a separator other than ';', are not covered at all. These cases need tests whose expected values are traced from the seeded rows.

Each test gets its own fresh file, and the constructor fills it with 25 rows. WOnumber runs from '00' to '24' as two-digit text. Employee is "Emp" plus the index. EmailAddress is empty for even rows and "e<i>@example.com" for odd rows. That makes every expected value easy to work out by hand, yet the tests use only part of it. CallersQueryAndChangeTheDatabase runs "Update tblEmailWOchange set Employee='Zed' Where WOnumber='00'" and checks that the count is 1, then goes straight on to the delete. A wrong WHERE clause, or an update that touches one row but writes the wrong value, would still pass. The count alone does not show that the value was stored.

The smallest fix in that test is to read the row back after the update. I will check that GetSingleFieldValue for WOnumber='00' gives "Zed". I will also check that a neighbouring row, '01', still gives "Emp1", so a stray update is caught too. Both reads come before the delete, which keeps its current checks. Before this change the test ends with the count of 1 and does not notice a wrong value. After it, a wrong value fails at the read.

Paging is tested only at its odd edge. APagePastTheEndStepsBackToTheLastPage asks for "30,10" and expects the five rows from '20' to '24', because the start is pulled back to 20. Nothing checks that an ordinary request leaves its start alone. I will add two ExeSelectQuery cases with the same ordered select. "0,10" should give '00' to '09', built with Enumerable.Range(0, 10) and the same "00" format the seed uses. "20,10" should give the same five rows as the past-the-end case, because 20 is already below the 25 rows and so probably needs no step back. If a later change moved every start, or shifted the first page by one, these cases would fail, and the existing case cannot tell those faults apart.

On the AutoFetch side, the main test reads record 0 through the constructor and record 2 through GetRecord(2). It never walks a whole page. I will write a separate test that asks for "WOnumber, Employee, EmailAddress" over WOnumber < '05', ordered by WOnumber, with paging "0,5". It should give RecordCount 5 and ColumnCount 3. A loop then calls GetRecord(i) for i from 0 to 4 and compares every field with the seed formula. That includes the empty address on even rows, which comes back as "" after ToString whether the database keeps an empty string or a null. It also checks GetColumnName(2) as "EmailAddress", because the main test only checks index 1. The test uses the six-argument constructor with a "start,count" paging string, as the main test already does, so it adds no calling pattern the file lacks.

Parameters are used today only in the constructor's insert. An update that binds its values through the object array is a different statement shape, and probably a more common one for real callers. I will update row '02' so its EmailAddress is "new@example.com", binding both the value and the key through parameters. The count should be 1. Afterwards GetSingleFieldValueList over WOnumber < '05', ordered by WOnumber with ';', should give "e1@example.com; new@example.com; e3@example.com". Before the update the same call gives "e1@example.com; e3@example.com", as the main test already shows. The row that was empty now joins the list in its ordered place. I will also check that Employee for '02' is still "Emp2", so the update is seen to change only the named column.

The list join is checked only with ';', plus once with ',' where the result is empty. The existing comment says entries are joined by the separator and a space. To pin that rule for a second separator, I will use WOnumber >= '20' with ','. Rows '20' to '24' hold '', e21, '', e23 and ''. The result should be "e21@example.com, e23@example.com". This is the first case that has data and uses a separator other than ';', so a join that hard-coded ';' would fail here.

I considered splitting CallersQueryAndChangeTheDatabase into many small tests. I am leaving it whole, apart from the read-back. It already works as a walk through the public calls, and splitting it would add nothing the new focused tests do not already give. The new cases each set up their own state from the shared seed, and because every test gets its own file, the updates here cannot leak into other tests.

The header comment says the tests read, page, update and delete rows and compare them with the seed. That stays true. I will extend it so it also says that updates are read back. I need no new imports: Enumerable comes from System.Linq, which is already imported, and DataTable and DataRow come from System.Data.

Some edge cases need care. The WHERE clauses compare text, so '05' and '20' depend on the two-digit format that the constructor comment already relies on. The parameter order in the update must match the order of the question marks, value first and then key, because OLE DB style placeholders bind by position. The expected strings are traced only from the seed formula and the join rule stated in the file, so they should hold as long as that behaviour does.

@@ -2,7 +2,8 @@
  * Checks the DBLayer calls directly against a fresh database file, with no window. xUnit builds a
  * new instance for each test, so the constructor seeds 25 work orders into that test's own file
  * and Dispose deletes it. The tests then read, page, update and delete those rows and compare the
- * results with values traced from the seed.
+ * results with values traced from the seed. Updates are read back, so a right count with a wrong
+ * value or a wrong row still fails.
  */
 using System;
 using System.Data;
@@ -56,6 +57,9 @@
             Assert.Equal("e1@example.com; e3@example.com", AutoFetch.GetSingleFieldValueList(DirPath, "EmailAddress", "tblEmailWOchange", "WOnumber < '05'", "WOnumber", ';'));
 
             Assert.Equal(1, DBConnection.ExecuteQuery("Update tblEmailWOchange set Employee='Zed' Where WOnumber='00'", DirPath));
+            // The new value is stored, and the next row keeps its own.
+            Assert.Equal("Zed", AutoFetch.GetSingleFieldValue(DirPath, "Employee", "tblEmailWOchange", "WOnumber='00'", ""));
+            Assert.Equal("Emp1", AutoFetch.GetSingleFieldValue(DirPath, "Employee", "tblEmailWOchange", "WOnumber='01'", ""));
             Assert.Equal(25, DBConnection.ExecuteQuery("Delete from tblEmailWOchange", DirPath));
             Assert.Equal(0, new AutoFetch(DirPath, "*", "tblEmailWOchange").RecordCount);
         }
@@ -70,10 +74,45 @@
         }
 
         [Fact]
+        public void PagesInsideTheRowsKeepTheirStart()
+        {
+            // Start 0 gives '00' to '09'. Start 20 is below the count already, so it stays and
+            // holds the same five rows as the page past the end.
+            DataTable First = new DBConnection().ExeSelectQuery("Select WOnumber from tblEmailWOchange Order By WOnumber", "0,10", DirPath).Tables["QueryResult"];
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString("00")), First.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            DataTable Last = new DBConnection().ExeSelectQuery("Select WOnumber from tblEmailWOchange Order By WOnumber", "20,10", DirPath).Tables["QueryResult"];
+            Assert.Equal(new[] { "20", "21", "22", "23", "24" }, Last.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        [Fact]
+        public void EachRecordOfAPageReadsItsOwnRow()
+        {
+            // Rows '00' to '04' in order, with every field checked against the seed.
+            AutoFetch oAuto = new AutoFetch(DirPath, "WOnumber, Employee, EmailAddress", "tblEmailWOchange", "WOnumber < '05'", "WOnumber", "0,5");
+            Assert.Equal(5, oAuto.RecordCount);
+            Assert.Equal(3, oAuto.ColumnCount);
+            for (int i = 0; i < 5; i++)
+            {
+                oAuto.GetRecord(i);
+                Assert.Equal(i.ToString("00"), oAuto.Field["WOnumber"].ToString());
+                Assert.Equal("Emp" + i, oAuto.Field["Employee"].ToString());
+                Assert.Equal(i % 2 == 0 ? "" : "e" + i + "@example.com", oAuto.Field["EmailAddress"].ToString());
+            }
+            Assert.Equal("EmailAddress", oAuto.GetColumnName(2));
+        }
+
+        [Fact]
         public void NoRowsGiveEmptyValues()
         {
             Assert.Equal("", AutoFetch.GetSingleFieldValue(DirPath, "Employee", "tblEmailWOchange", "WOnumber='99'", ""));
             Assert.Equal("", AutoFetch.GetSingleFieldValueList(DirPath, "EmailAddress", "tblEmailWOchange", "WOnumber='00'", "", ','));
+        }
+
+        [Fact]
+        public void AnotherSeparatorJoinsTheSameWay()
+        {
+            // Rows '20' to '24' hold '', e21, '', e23 and ''.
+            Assert.Equal("e21@example.com, e23@example.com", AutoFetch.GetSingleFieldValueList(DirPath, "EmailAddress", "tblEmailWOchange", "WOnumber >= '20'", "WOnumber", ','));
         }
 
         [Fact]
@@ -82,5 +121,16 @@
             Assert.False(DBConnection.SetConnectionString(DirPath + ".none"));
             Assert.False(File.Exists(DirPath + ".none"));
         }
+
+        [Fact]
+        public void AParameterisedUpdateChangesOnlyItsRow()
+        {
+            // Row '02' had an empty address, so it now joins the list between e1 and e3, and its
+            // Employee is left as it was.
+            Assert.Equal(1, DBConnection.ExecuteQuery("Update tblEmailWOchange set EmailAddress=? Where WOnumber=?",
+                DirPath, new object[] { "new@example.com", "02" }));
+            Assert.Equal("e1@example.com; new@example.com; e3@example.com", AutoFetch.GetSingleFieldValueList(DirPath, "EmailAddress", "tblEmailWOchange", "WOnumber < '05'", "WOnumber", ';'));
+            Assert.Equal("Emp2", AutoFetch.GetSingleFieldValue(DirPath, "Employee", "tblEmailWOchange", "WOnumber='02'", ""));
+        }
     }
 }
